Code that listens for a cover's level changing is told only once, while the cover data is being set up. If the cover building is upgraded later, or the level modifier is set to a different value, the cover's stats are refreshed but listeners hear nothing, so anything relying on that notification keeps an outdated level. Listeners should be told whenever the cover's level really changes after startup, with the correct new and old levels, and only once the refreshed stats are in place. The single startup notification should stay as it is.

The public delegate field _OnCoverLevelChanged promises more than it delivers. InitializeLevel invokes it once, after the first UpdateLevelBasedValues, and passes 1 as the old level whatever the starting level is. OnCoverBuildingLevelChanged, which is attached to the cover building's own event, only recomputes the values. The LevelModifier setter stores the value and recomputes too. Neither of them invokes the delegate, so a subscriber learns the starting level and nothing afterwards.

Two concrete cases show it. Say the building starts at level 3 with a modifier of 0. Startup reports new 3, old 1. The building then goes to level 4: today the properties are rebuilt and no listener is called; with the change, listeners receive new 4, old 3. If LevelModifier is then set to -1, the level drops back to 3. Today that is silent as well; with the change, listeners receive new 3, old 4.

The natural shortcut is to pass on the newBuildingLevel and oldBuildingLevel arguments that OnCoverBuildingLevelChanged already gets. That would be wrong, because the cover's level is the building level plus the modifier, so with a modifier of -1 both numbers would be one too high. It would also do nothing for the setter. I prefer to remember the last level that listeners were given and compare it with CurrentLevel. Both triggers can then share one private method, ReportCoverLevelChange, and the old value is always what listeners last heard, even if a subclass has written the protected _LevelModifier directly in between.

Another option is to raise the notification inside UpdateLevelBasedValues, since both triggers already call it. I decide against that because InitializeLevel calls it too, just before its own invocation, so startup would need special handling to avoid reporting twice. It is probably also extended by subclasses, and a notification sent from the base part could reach listeners before a subclass has finished refreshing. Calling the report after UpdateLevelBasedValues returns avoids both problems, and listeners that read the cover's properties see the ones for the new level.

Startup needs care. LevelModifier can be set before InitializeLevel has run, and today that only recomputes. I don't want an extra notification to slip out ahead of the startup one, so the remembered level is a nullable int that stays empty until InitializeLevel fills it, and the report method returns while it is empty. InitializeLevel still invokes the delegate unconditionally with 1 as the old level, so even a cover that starts at level 1 gets its startup call with 1 and 1, as it does now. Its comment, and the summary on the delegate field that speaks only of InitializeLevel, have to be reworded to stay accurate.

Setting the modifier to the value it already has must not produce a notification, and neither should any recompute that leaves the level alone; the equality check covers both. A listener might itself set LevelModifier. For that reason the remembered level is updated before the delegate is invoked, so a nested change is compared with the level just reported and the outer one is not sent again. The delegate starts out as an empty one, so I invoke it without a null check, just as InitializeLevel does.

Existing subscribers will now be called more than once, and that is the visible change. Whether any of them assumes a single startup call still has to be checked. The free capacity indicator for the cover institute attaches to the cover building's own level event instead, so it is unaffected; that event says nothing about modifier changes, which is one more reason for the cover's own notification to be dependable.

A test should pin down the sequence of pairs: 3 and 1 at startup, 4 and 3 after the upgrade, 3 and 4 after the modifier becomes -1, and nothing when -1 is set a second time. It should also check that setting the modifier before initialization stays silent, and that a listener reading the cover's properties during the callback gets those of the new level.

@@ -70,7 +70,10 @@
 		private LocalisedString _CoverSkinDescription = new LocalisedString(string.Empty);
 
 		/// <summary>
-		/// Starts as an empty delegate, so InitializeLevel can invoke it without a null check.
+		/// Raised once at startup by InitializeLevel, and afterwards each time the building level
+		/// or LevelModifier moves CurrentLevel to a different value. The cached properties are
+		/// already rebuilt when listeners run. Starts as an empty delegate, so it can be invoked
+		/// without a null check.
 		/// </summary>
 		public CoverDataHandlerBase.OnCoverLevelChangedDelegate _OnCoverLevelChanged = delegate(int a, int b)
 		{
@@ -78,9 +81,15 @@
 
 		/// <summary>
 		/// Added to the building level in CurrentLevel; setting it through LevelModifier also
-		/// recomputes the cached properties.
+		/// recomputes the cached properties and reports a changed level to listeners.
 		/// </summary>
 		protected int _LevelModifier;
+
+		/// <summary>
+		/// The level last passed to _OnCoverLevelChanged, used as the old level of the next
+		/// notification. Empty until InitializeLevel has run.
+		/// </summary>
+		private int? _ReportedCoverLevel;
 
 		/// <summary>
 		/// Cached result of CalculateCurrentPlayerCoverProperties, replaced as a whole on every
@@ -457,8 +466,10 @@
 			set
 			{
 				this._LevelModifier = value;
-				// Recomputes right away so the cached properties match the new level.
+				// Recomputes right away so the cached properties match the new level before
+				// listeners are told about it.
 				this.UpdateLevelBasedValues();
+				this.ReportCoverLevelChange();
 			}
 		}
 
@@ -469,14 +480,35 @@
 			this.CoverBuildingHandler._OnBuildingLevelChanged += new BuildingDataHandlerBase.OnBuildingLevelChangedDelegate(this.OnCoverBuildingLevelChanged);
 			int oldCoverLevel = 1;
 			this.UpdateLevelBasedValues();
-			// Fires the level-changed event once at startup, with the old level reported as the
-			// fixed value 1 whatever the actual starting level is.
+			// Always fires the level-changed event at startup, with the old level reported as the
+			// fixed value 1 whatever the actual starting level is. Later changes go through
+			// ReportCoverLevelChange, which compares against the level stored here.
+			this._ReportedCoverLevel = this.CurrentLevel;
 			this._OnCoverLevelChanged(this.CurrentLevel, oldCoverLevel);
 		}
 
 		private void OnCoverBuildingLevelChanged(BuildingDataHandlerBase building, int newBuildingLevel, int oldBuildingLevel)
 		{
 			this.UpdateLevelBasedValues();
+			this.ReportCoverLevelChange();
+		}
+
+		/// <summary>
+		/// Raises _OnCoverLevelChanged if CurrentLevel differs from the level reported last. Does
+		/// nothing before InitializeLevel has sent the startup notification.
+		/// </summary>
+		private void ReportCoverLevelChange()
+		{
+			int newCoverLevel = this.CurrentLevel;
+			if (!this._ReportedCoverLevel.HasValue || this._ReportedCoverLevel.Value == newCoverLevel)
+			{
+				return;
+			}
+			int oldCoverLevel = this._ReportedCoverLevel.Value;
+			// Stored before the call, so a listener that changes the level again is compared
+			// against the level it was just given.
+			this._ReportedCoverLevel = newCoverLevel;
+			this._OnCoverLevelChanged(newCoverLevel, oldCoverLevel);
 		}
 
 		#endregion
